When someone edits a team's name or description, the edit goes straight into the shared team model. If they change their mind, or a save fails, nothing takes them back to the saved text, and the screen cannot tell that anything is unsaved. Please let the view show whether the name or description has unsaved edits, and let the user discard both at once without contacting the server. Discarding must restore what was really saved, so text typed while a save is running must still count as unsaved once that save finishes.

The setters of TeamName and TeamDescription write directly into TeamModel and raise a change notification for themselves only. The last saved values live in TeamDto, and the header says the two save commands call the server only when the edited value differs from it. So the view model already holds both halves of the answer, the edited text and the saved text, but it never offers the comparison to the view and copies the saved half back only when the name command finds a blank name.

This matters because the edited text is not private to the screen. Once "Alpha" has been changed to "Beta", TeamModel holds "Beta" whether or not the rename ever reaches the server. If the rename throws, the assignment to TeamDto is skipped, so the saved name stays "Alpha" while the model keeps "Beta". Anyone else reading that model probably sees the unsaved name too, and the user has to remember the old text and type it again, or blank the name and run the name command.

There is a related flaw that I have to settle first, because discarding is only as good as the saved value it restores. Both save commands pass the current text to the unit of work, await it, and then assign the property to TeamDto by reading it a second time. If the text changes during the await, TeamDto records something that was never sent. Suppose the saved name is "Alpha", the user sends "Beta", and the box reads "Beta 2" by the time the call returns. Today TeamDto.Name becomes "Beta 2" although the server was given "Beta", and the next save sees no difference and sends nothing.

I therefore take the text into a local just before each call, send that local, and store that same local in TeamDto afterwards. In the example TeamDto.Name becomes "Beta", the name still differs, and the next save sends "Beta 2". When nothing is typed during the call, the result is the same as now. The view may well disable the boxes while an operation runs, which would hide the case, but the view model should not have to rely on that.

For the indicator I prefer a computed property, HasUnsavedChanges, over a stored flag. A flag would have to be set in the setters, cleared after saves, and corrected when someone types the old text back in. A comparison against TeamDto gets all of that right by itself: "Alpha" to "Beta" gives true, and back to "Alpha" gives false. It uses ordinal comparison, so a change of case alone counts as an edit. The remaining duty is notification, so both setters raise it, and so does each save command after TeamDto has taken the new value, since that is the other moment when the answer can flip.

The description needs a little care, because a null saved description and an empty edited one look identical to the user. The property treats null and empty as equal, so a team without a description does not appear modified just because a text box has handed back an empty string. The name gets no such treatment. A cleared name box does differ from the saved name, and reporting that as unsaved is accurate.

DiscardChangesCommand assigns both saved values through the public setters rather than writing to TeamModel directly. That way the text boxes refresh and the indicator is raised again without extra code. With a saved name of "Alpha", an edited name of "Beta" and an untouched description, running it leaves "Alpha" in the model and HasUnsavedChanges false. It makes no server call, since TeamDto already holds what was last saved. I restore both fields together, because the user is abandoning the edit of one team, and a pair of separate commands would only add clutter.

The command follows the shape of the name command beside it: it is bracketed by OperationStarted and OperationEnded, with the latter in a finally block, and it is disabled while IsBusy. The assignments go through the dispatcher provider with the input's cancellation token. I considered also disabling it when there is nothing to discard, but whether RelayCommand re-evaluates its condition when a property changes still has to be checked, and a stale disabled button would be worse. Running it with no edits simply writes the same values back, and the view can hide or grey the button using the indicator.

Both new members are public on the class, so a view that binds by name can probably use them at once. Code that holds the view model through IManageTeamViewModel would need them declared there as well, which I leave until something calls for it. How the view triggers saving also has to be checked: if leaving a text box saves it, a discard button would come too late, and a key binding would suit better.

A test should pin down that editing either field turns the indicator on and that typing the old text back turns it off. It should cover a rename that throws, followed by a discard that restores "Alpha" without another call to a unit of work. It should also complete a rename after the text has moved on to "Beta 2", and check that TeamDto.Name is "Beta" with the indicator still true. A null saved description against an empty edited one should report nothing unsaved.

@@ -2,7 +2,9 @@
  * Edits one team: its name, its description and its roles. TeamName and TeamDescription read and
  * write the input's TeamModel directly, while TeamDto holds the last value saved to the server.
  * The name and description commands call a unit of work only when the edited value differs from
- * the DTO, and they update the DTO only after that call returns. Roles mirrors TeamModel.Roles:
+ * the DTO, and they update the DTO only after that call returns, with the value that was sent.
+ * HasUnsavedChanges tells whether either edited value differs from the DTO, and
+ * DiscardChangesCommand puts the DTO's values back. Roles mirrors TeamModel.Roles:
  * NavigateTo rebuilds it, and adding or deleting a role changes both lists on the dispatcher after
  * the server call succeeds. Every command brackets its work with OperationStarted and
  * OperationEnded and is disabled while IsBusy.
@@ -39,6 +41,7 @@
             {
                 _input.TeamModel.TeamDescription = value;
                 OnPropertyChanged(nameof(TeamDescription));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -59,8 +62,17 @@
             {
                 _input.TeamModel.TeamName = value;
                 OnPropertyChanged(nameof(TeamName));
-            }
-        }
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the edited name or description differs from the last saved value in TeamDto.
+        /// A null description and an empty one count as the same.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !string.Equals(TeamName, _input.TeamModel.TeamDto.Name, StringComparison.Ordinal)
+            || !string.Equals(TeamDescription ?? string.Empty, _input.TeamModel.TeamDto.Description ?? string.Empty, StringComparison.Ordinal);
 
         public IList<IManageRoleItemViewModel> Roles { get; } = new ObservableCollection<IManageRoleItemViewModel>();
 
@@ -71,6 +83,8 @@
         public ICommand AddRoleCommand { get; }
 
         public ICommand DeleteRoleCommand { get; }
+
+        public ICommand DiscardChangesCommand { get; }
 
         public ManageTeamViewModel(IManageTeamViewModelAggregateService ioc, ManageTeamViewModelInput input)
         {
@@ -163,10 +177,14 @@
                         return;
                     }
 
-                    await _ioc.SetTeamDescriptionUow(new SetTeamDescriptionInput(_input.TeamModel.TeamDto, TeamDescription, _input.Connection, _input.CancellationToken)).Run();
+                    // The text can change while the save runs, so the value that is sent is kept
+                    // and TeamDto records exactly that.
+                    string sentDescription = TeamDescription;
+                    await _ioc.SetTeamDescriptionUow(new SetTeamDescriptionInput(_input.TeamModel.TeamDto, sentDescription, _input.Connection, _input.CancellationToken)).Run();
                     // TeamDto is updated only after the save succeeds, so a failed save leaves the
                     // old value and the next attempt tries again.
-                    _input.TeamModel.TeamDto.Description = TeamDescription;
+                    _input.TeamModel.TeamDto.Description = sentDescription;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
                 finally
                 {
@@ -190,8 +208,29 @@
                         return;
                     }
 
-                    await _ioc.RenameTeamUow(new RenameTeamUowInput(_input.TeamModel.TeamDto, TeamName, _input.Connection, _input.CancellationToken)).Run();
-                    _input.TeamModel.TeamDto.Name = TeamName;
+                    // As with the description, TeamDto records the name that was sent.
+                    string sentName = TeamName;
+                    await _ioc.RenameTeamUow(new RenameTeamUowInput(_input.TeamModel.TeamDto, sentName, _input.Connection, _input.CancellationToken)).Run();
+                    _input.TeamModel.TeamDto.Name = sentName;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+                finally
+                {
+                    OperationEnded();
+                }
+            }, o => !IsBusy);
+            // Puts the last saved name and description back. Nothing is sent to the server, because
+            // TeamDto already holds what was last saved there.
+            DiscardChangesCommand = new RelayCommand(async o =>
+            {
+                OperationStarted();
+                try
+                {
+                    await _dispatcherProvider.InvokeAsync(() =>
+                    {
+                        TeamName = _input.TeamModel.TeamDto.Name;
+                        TeamDescription = _input.TeamModel.TeamDto.Description;
+                    }, _input.CancellationToken);
                 }
                 finally
                 {
